MSR error codes exist only as bare numbers, so a log line or diagnostic message can show little more than 8025. Make it possible to turn a code into its readable constant name, with unrecognised codes still identifiable by number, so faults can be read without a lookup.

The MSR codes are compile-time integer constants with their meaning held in XML comments. UPOS_EMSR_FAILURE, for instance, is 8025, and its comment says that the MSR event obtaining buffer overflow occurred. Neither the name nor the comment travels with the value: once a caller holds the integer, all it can write to a log is the number. Whoever reads that log has to open the source to find out what happened. The constants are the natural home for the translation, because the list of codes is already kept there.

I add a static method, GetErrorName, that looks through the public static fields of ThermalMSRConst and returns the name of the one whose value equals the code. A switch with one string per constant would also work, but it repeats every name and falls silently behind when somebody adds a code and forgets the second list. Reflection costs more per call, which is acceptable for something used when an error is being reported. It needs System.Reflection, hence the using directive above the namespace.

Today 8025 can only be logged as "8025"; with the method it gives "UPOS_EMSR_FAILURE". A code that matches no field, such as 0, gives "Unknown MSR error code 0", so the number is never lost and the caller gets neither null nor an exception. I compare with errorCode.Equals on the boxed field value instead of casting it, so a constant of another type added later simply does not match and does not break the lookup. If two constants ever shared a value, the first one reflection returns would win, and that order is not something to rely on.

The new method leaves the constant beside it at its value, and callers have to opt in to the name. A test should pin 8025 to its exact name, check that an unknown code such as 0 keeps its number in the text, and ideally confirm that every constant maps back to its own name, which would also expose a duplicated value.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace com.privato.uposcommon
 {
 	/// <summary> Title: ThermalMSRConst.cs
@@ -81,5 +83,23 @@
 		/// The MSR event obtaining buffer overflow occurred.
 		/// </summary>
 		public const int UPOS_EMSR_FAILURE = 8025;
+
+		/// <summary>
+		/// Returns the constant name of an MSR error code, for use in logs and diagnostic messages.
+		/// </summary>
+		/// <param name="errorCode">The MSR error code.</param>
+		/// <returns>The constant name, or a text containing the number if the code is unknown.</returns>
+		public static string GetErrorName(int errorCode)
+		{
+			foreach (FieldInfo field in typeof(ThermalMSRConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (errorCode.Equals(field.GetValue(null)))
+				{
+					return field.Name;
+				}
+			}
+
+			return "Unknown MSR error code " + errorCode;
+		}
 	}
     }
